Stopping a shake or bob by its handle removes its whole offset at once, so a looping shake that is still moving makes its transform jump back to the base pose. Callers should be able to ask for an effect to ease out over a given number of seconds when they stop it early, on the same clock the effect runs on. Stopping without a time must stay immediate. Stopping again during the ease-out must never prolong it, and effects that are already easing out should be the first to give way when a target's pool is full.

StopShake and StopBob do the same thing once they find the entry with the right handle. They take it out of the active list, push it back to the pool and call Apply, which writes the pose from whatever is left. The entry's whole contribution is therefore gone in a single write. If the shake holds a position offset of 0.08 on x at that moment, the transform moves by 0.08 immediately.

For a one-shot shake this may pass unnoticed, because its strength curve probably falls off towards the end anyway. A looping shake has no such end. Its progress wraps around and it is exempt from the duration check, so being stopped is its normal way out, and that stop can land at any point of the noise. The experience HUD runs its max-level shake in exactly this way and stops it by handle. A bob stopped partway has the same trouble.

A caller cannot repair this from outside. The offset lives in the private entry, and LateTick and Apply rewrite the local pose from the base plus the offsets, so a tween placed on the transform by other code gets overwritten on the next tick. The manager has to do the easing, since it alone can scale one effect without touching the others on the same target.

I want the fade to be an optional last argument on the two existing stop methods, with a default of zero. Existing calls in the player controller, the weapons and the HUD still compile and still take the immediate path, because zero fails the greater-than-zero test. Separate fading methods would repeat the handle search twice more and make callers choose between names for what is really one request.

For the state, each entry needs a weight that starts at 1 and a speed that starts at 0. A speed of 0 means the entry is not fading, so no extra flag is required. I prefer this to storing a fade length and an elapsed time because of repeated stops: with a weight, a second request continues from the current value, whereas restarting a timer would bring the effect back to full strength before fading it again.

The speed for a request is the current weight divided by the requested seconds, and the entry keeps the larger of that and the speed it already has. Say a one-second fade is half done, so the weight is 0.5 and the speed is 1. Asking again for one second computes 0.5, which loses to 1, and the fade still ends in half a second. Asking for 0.25 seconds computes 2, and it ends in a quarter second. A repeat can shorten the fade and never stretch it, and the offset does not jump in either case. The requested time is floored at 0.001, the same floor the progress division uses, so a tiny value cannot produce an infinite speed.

The handle has to keep working while the entry fades. Since the entry stays in the active list with its handle unchanged, a later stop without a time still finds it and cuts it off on the spot. That matters for code that starts a gentle stop and then has to reset abruptly. Once the fade finishes and the entry is back in the pool, the handle matches nothing in the list, and a late stop does nothing, just as it does for an expired effect.

The fade should follow the clock of the effect it belongs to. LateTick picks between the scaled delta and the pause-aware unscaled delta only inside the bob branch, while shakes and punches read the scaled delta further down. I choose the delta once, before the branches, and use it for the fade, the bob tick and the entry's time. A shake still gets the scaled delta and a bob still gets whichever its clock asks for. An unscaled bob then fades at real speed during slow motion instead of dragging on.

As a worked case, take the looping shake with an offset of 0.08 on x, stopped with a time of 0.5 seconds, and ticks of 0.125 seconds. Under the present lines it contributes 0 straight after the stop. With the fade the speed is 2, so the weight goes 0.75, 0.5, 0.25 and then 0 on the fourth tick, when the entry returns to the pool. If the noise happened to hold still, the contributions would be 0.06, 0.04 and 0.02. In practice the noise keeps moving underneath, which is what I want, because a frozen offset sliding home would look like a different motion.

The weight belongs in Apply, at the point of summing, and not in the offsets themselves. The shake, punch and bob branches each write their own offsets, so scaling there would mean three places to remember. It also keeps things right when stopping some other effect triggers an extra Apply between ticks: the stored offset is unscaled, and the weight is applied exactly once per write. For entries that are not fading the factor is 1, so their sum is what it is today.

A fade does not hold an effect past its own end. A one-shot shake that reaches its duration while fading is still returned to the pool by the existing check, and a bob whose Tick reports that it is finished is still released. The requested time is thus an upper limit for those, and only a looping shake is sure to use all of it. The remark beside the duration check, which says that looping shakes never expire there, needs rewording so that it speaks of duration and mentions the fade.

Fading entries do occupy pool slots that an immediate stop would have freed. When no entry is free, Acquire takes the one at index 0, which could be a live looping shake while something on its way out sits at index 4. I would rather take the oldest fading entry, so index 4 goes in that example, and fall back to index 0 when nothing is fading. Without any fade requests the choice is the same as now. Because entries are reused, the weight and speed must also be reset there, or a new effect would inherit a nearly silent weight and vanish.

Pausing needs no special handling. LateTick returns early while the clock is paused or frozen, so a fade requested then simply waits with the offset held, and resumes afterwards. An immediate stop during a pause still goes through Apply directly and takes effect at once, as it does today. I would leave StopAll alone: the weapons code calls it next to resetting the field of view, which is probably a moment where a clean snap to the base pose is right.

Tests should pin down that a stop without a time restores the pose at once, that a timed stop leaves the pose unchanged until the next tick and reaches the base after the requested time, and that a second, longer request does not delay the end. I would also check that a plain stop ends a running fade, that a full pool gives up a fading entry before an older live one, and that an effect placed in a formerly fading entry starts at full weight. An unscaled bob fading under a reduced time scale deserves a case too, since the clock choice is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Layers camera-style shake, punch and bob offsets onto registered transforms. Each offset is
  * added on top of a stored base local pose. Each target owns a pool of 16 entries; a new effect
- * takes a free entry, or takes over the oldest active one when none is free. LateTick advances
- * every entry and returns finished ones to the pool. It then sums all offsets and writes base pose
- * plus offsets to the transform. AddShake and AddBob return handles for stopping an effect early,
- * and a handle of 0 means nothing was added.
+ * takes a free entry. When none is free it takes over the oldest one that is fading out, or the
+ * oldest active one when nothing is fading. LateTick advances every entry and returns finished ones
+ * to the pool. It then sums all offsets, each scaled by its fade weight, and writes base pose plus
+ * offsets to the transform. AddShake and AddBob return handles for stopping an effect early, either
+ * at once or with a fade-out, and a handle of 0 means nothing was added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             public Vector3 PositionSeed, RotationSeed;
             public Vector3 PositionOffset, RotationOffset;
             public float Time;
+            /// <summary>
+            /// FadeWeight scales the offsets and drops by FadeSpeed per second. A FadeSpeed of 0
+            /// means the entry is not fading out.
+            /// </summary>
+            public float FadeWeight = 1f, FadeSpeed;
             public readonly BobEntry Bob = new();
         }
 
@@ -101,14 +107,18 @@
                 entry = target.Free.Pop();
             else
             {
-                // With every entry in use, the oldest one is taken over. Its previous handle no
-                // longer matches anything because a new handle or 0 is assigned.
-                entry = target.Active[0];
-                target.Active.RemoveAt(0);
+                // With every entry in use, the oldest one that is already fading out is taken over,
+                // or the oldest of all when none is fading. Its previous handle no longer matches
+                // anything because a new handle or 0 is assigned.
+                int index = Mathf.Max(0, target.Active.FindIndex(candidate => candidate.FadeSpeed > 0f));
+                entry = target.Active[index];
+                target.Active.RemoveAt(index);
             }
 
             // Pooled entries keep their old state, so every field is reset before reuse.
             entry.Time = 0f;
+            entry.FadeWeight = 1f;
+            entry.FadeSpeed = 0f;
             entry.Shake = null;
             entry.Punch = null;
             entry.IsBob = entry.LoopShake = false;
@@ -137,7 +147,30 @@
             return entry.Handle;
         }
 
-        public void StopShake(Transform transform, uint handle)
+        /// <summary>
+        /// Ends the active entry at index. Without a positive fadeOut it goes back to the pool at
+        /// once; otherwise it stays active while LateTick fades it.
+        /// </summary>
+        static void Stop(Target target, int index, float fadeOut)
+        {
+            Entry entry = target.Active[index];
+            if (fadeOut > 0f)
+            {
+                // The fade starts from the current weight, so stopping again never makes the offset
+                // jump. Keeping the higher speed means it can only end sooner, never later.
+                entry.FadeSpeed = Mathf.Max(entry.FadeSpeed, entry.FadeWeight / Mathf.Max(0.001f, fadeOut));
+                return;
+            }
+            target.Active.RemoveAt(index);
+            target.Free.Push(entry);
+            Apply(target);
+        }
+
+        /// <summary>
+        /// Stops a shake at once, or eases it out over fadeOut seconds. The handle stays valid
+        /// during the fade, so a later call without fadeOut still cuts the shake off.
+        /// </summary>
+        public void StopShake(Transform transform, uint handle, float fadeOut = 0f)
         {
             if (handle == 0 || (object)transform == null || !targets.TryGetValue(transform, out Target target))
                 return;
@@ -147,9 +180,7 @@
                 // Only shake entries match, so a bob handle passed here stops nothing.
                 if (entry.Shake == null || entry.Handle != handle)
                     continue;
-                target.Active.RemoveAt(i);
-                target.Free.Push(entry);
-                Apply(target);
+                Stop(target, i, fadeOut);
                 return;
             }
         }
@@ -178,7 +209,11 @@
             return entry.Handle;
         }
 
-        public void StopBob(Transform transform, uint handle)
+        /// <summary>
+        /// Stops a bob at once, or eases it out over fadeOut seconds of the bob's own clock. The
+        /// handle stays valid during the fade.
+        /// </summary>
+        public void StopBob(Transform transform, uint handle, float fadeOut = 0f)
         {
             if (handle == 0 || (object)transform == null || !targets.TryGetValue(transform, out Target target))
                 return;
@@ -187,9 +222,7 @@
                 Entry entry = target.Active[i];
                 if (!entry.IsBob || entry.Handle != handle)
                     continue;
-                target.Active.RemoveAt(i);
-                target.Free.Push(entry);
-                Apply(target);
+                Stop(target, i, fadeOut);
                 return;
             }
         }
@@ -207,11 +240,24 @@
                 for (int i = target.Active.Count - 1; i >= 0; i--)
                 {
                     Entry entry = target.Active[i];
+                    // Shakes and punches tick on scaled time. Bobs tick on scaled time or on the
+                    // pause-aware unscaled delta, depending on their clock.
+                    float delta = entry.IsBob && entry.Bob.Clock != FeedbackClock.Scaled ? clock.PauseAwareUnscaledDelta : Time.deltaTime;
+                    // A fade-out runs on the same clock as its effect, which keeps moving
+                    // underneath until the weight reaches 0.
+                    if (entry.FadeSpeed > 0f)
+                    {
+                        entry.FadeWeight -= entry.FadeSpeed * delta;
+                        if (entry.FadeWeight <= 0f)
+                        {
+                            target.Active.RemoveAt(i);
+                            target.Free.Push(entry);
+                            continue;
+                        }
+                    }
+
                     if (entry.IsBob)
                     {
-                        // Bobs tick on scaled time or on the pause-aware unscaled delta, depending
-                        // on their clock.
-                        float delta = entry.Bob.Clock == FeedbackClock.Scaled ? Time.deltaTime : clock.PauseAwareUnscaledDelta;
                         // A false result from Tick means the bob is finished and its entry goes
                         // back to the pool.
                         if (!entry.Bob.Tick(delta, out entry.PositionOffset, out entry.RotationOffset))
@@ -222,10 +268,10 @@
                         continue;
                     }
 
-                    entry.Time += Time.deltaTime;
+                    entry.Time += delta;
                     float duration = entry.Shake != null ? entry.Shake.Duration : entry.Punch.Duration;
-                    // Looping shakes never expire here. Only StopShake, StopAll or eviction
-                    // removes them.
+                    // Looping shakes never expire by duration. Only StopShake, at once or after its
+                    // fade-out, StopAll or eviction removes them.
                     if (!entry.LoopShake && entry.Time >= duration)
                     {
                         target.Active.RemoveAt(i);
@@ -257,8 +303,8 @@
         }
 
         /// <summary>
-        /// Offsets from all entries are summed, with rotation summed as Euler degrees, and applied
-        /// after the base rotation.
+        /// Offsets from all entries are scaled by their fade weight and summed, with rotation summed
+        /// as Euler degrees, and applied after the base rotation.
         /// </summary>
         static void Apply(Target target)
         {
@@ -267,8 +313,8 @@
             Vector3 position = Vector3.zero, rotation = Vector3.zero;
             foreach (Entry entry in target.Active)
             {
-                position += entry.PositionOffset;
-                rotation += entry.RotationOffset;
+                position += entry.PositionOffset * entry.FadeWeight;
+                rotation += entry.RotationOffset * entry.FadeWeight;
             }
             target.Transform.SetLocalPositionAndRotation(target.Position + position, target.Rotation * Quaternion.Euler(rotation));
         }
